The end-of-run summary for submitting an ocean manifest says how many documents went in each message, but never which ones. When a journey has many documents split over several messages and one batch comes back rejected, the user cannot tell which documents it held without looking them up. When the gateway drops out partway, the summary gives no hint of how much of the journey was left unsent. The summary should open with the journey's totals, name the first and last document of each message, and state what stayed unsent after an outage.

Today OceanManifest loads the unsubmitted OceanDoc rows of the chosen journey ordered by Doc_No. It slices them into batches of iSize, posts each batch through uCustomsGateway.Submit, and adds one line per answered batch to aResult. That line reads "Message n (k documents): status ref", with any error lines after it. If Submit returns null, the loop adds uCustomsGateway.Unreachable_Text and breaks. The summary therefore holds counts and statuses, but nothing that links a batch to its documents. The status and reference are written onto each document row, so the link exists in the database. The message box is the only thing the user sees at the end of the run, and it leaves out the part they most need when a batch is rejected: which documents to look at.

Because the rows are sorted by Doc_No and sliced in order, every batch is a contiguous run in that order. The first and last Doc_No of the batch describe it well enough to find it. I plan a small private helper, Doc_Range, that takes a DataRow array and returns its Doc_No, or "first to last" when it holds more than one row. The summary line becomes "Message n (k documents, first to last): …". I am not listing every Doc_No. With a Split_Size of a few dozen that would swamp the message box. The range is enough to locate the batch in the table, and the status and reference already on the rows give the rest. I convert with Convert.ToString, so a numeric or otherwise typed Doc_No column still formats.

The range has one blind spot. It gives the endpoints in Doc_No order among unsubmitted documents only. A document already accepted that sorts between them is not part of the batch, even though its number falls inside the span. I accept that because the helper's summary says it names first and last in sending order, not a complete set.

For the unreachable case the loop already knows where it stopped. Every row from iStart onward is unsent, including the batch that just failed. I collect those rows with the same Skip(iStart) the batch slice uses and add "m documents not sent (first to last)" right after Unreachable_Text. The existing comment says this batch and any later ones stay unsubmitted, and the new line states exactly that in numbers. The break stays where it is.

The summary also gains a first line, "Journey X: N documents in M messages". M is the ceiling of the row count over iSize, which is the number of loop passes when nothing fails. iSize is already clamped to at least 1, so the division is safe. The heading lets the user see at a glance whether every planned message got an answer. I keep the existing plural wording, so a single batch reads "1 messages", the same way a single document already reads "1 documents".

Examples: take 25 unsubmitted documents D01 to D25 with a Split_Size of 10, and suppose the gateway accepts everything. Today the box shows three lines: "Message 1 (10 documents): Accepted R1", then messages 2 and 3 with 10 and 5 documents. With the change it first shows "Journey S1: 25 documents in 3 messages", then "Message 1 (10 documents, D01 to D10): Accepted R1", then "Message 2 (10 documents, D11 to D20): …", then "Message 3 (5 documents, D21 to D25): …". If instead the gateway is unreachable on the second message, today's box shows the first line and Unreachable_Text. The new box shows the heading, message 1, Unreachable_Text, and "15 documents not sent (D11 to D25)".

Doc_Range is never handed an empty array. aDoc is taken only while iStart is below the row count, and the unsent slice starts at that same iStart, so indexing the first element is safe. The header comment at the top, which promises one summary line per batch, and the comment giving the example of the third batch's wording both become inaccurate and need rewording. The gateway message, the status updates and the order of batches stay untouched.

The caller in the main menu just invokes the method, and the test helper answers the pick dialog and then the final message box. Neither depends on the summary's wording to run. A test should still pin the new text down. For a journey split over several messages it should check the heading line and the Doc_No span on each message line. With the gateway made unreachable it should check that the count and span of the unsent documents follow Unreachable_Text.

@@ -3,7 +3,8 @@
  * gateway in batches through uCustomsGateway.Message and Submit. Each answered batch writes the
  * returned status and reference onto its own documents before the next batch is sent. If the
  * gateway is unreachable partway through, the loop stops, but the batches already answered keep
- * their marks. One summary line per batch is shown at the end.
+ * their marks. At the end a summary shows the journey's totals, one line per batch naming its
+ * first and last Doc_No, and, after an outage, how many documents were left unsent and which.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // starting at 0, 10 and 20, holding 10, 10 and 5 documents.
             int iSize = Math.Max(1, RA_Global.SystemValue.Split_Size);
             List<string> aResult = new List<string>();
+            // The summary opens with the totals, so 25 documents with size 10 read "Journey X: 25
+            // documents in 3 messages".
+            aResult.Add("Journey " + uSCN + ": " + dtDoc.Rows.Count + " documents in " + ((dtDoc.Rows.Count + iSize - 1) / iSize) + " messages");
             for (int iStart = 0; iStart < dtDoc.Rows.Count; iStart += iSize) {
                 DataRow[] aDoc = dtDoc.Rows.Cast<DataRow>().Skip(iStart).Take(iSize).ToArray();
                 string uXML = uCustomsGateway.Message("MFT", new XElement("SCN_No", uSCN), aDoc.Select(Document));
@@ -48,14 +52,19 @@
                 // unsubmitted.
                 if (uStatus == null) {
                     aResult.Add(uCustomsGateway.Unreachable_Text);
+                    // Everything from iStart on stays unsubmitted; name it so the user knows what
+                    // the next run will send.
+                    DataRow[] aLeft = dtDoc.Rows.Cast<DataRow>().Skip(iStart).ToArray();
+                    aResult.Add(aLeft.Length + " documents not sent (" + Doc_Range(aLeft) + ")");
                     break;
                 }
                 foreach (DataRow rDoc in aDoc) {
                     ByAppConfig.Execute("UPDATE OceanDoc SET Status = @p0, Ref_No = @p1 WHERE Doc_No = @p2", uStatus, uRef_No, rDoc["Doc_No"]);
                 }
                 // The batch number is iStart / iSize + 1, so the third batch above reads "Message
-                // 3 (5 documents)", followed by the status and any reference or error lines.
-                aResult.Add("Message " + (iStart / iSize + 1) + " (" + aDoc.Length + " documents): " + uStatus + (uRef_No != null ? " " + uRef_No : "") + (uErrors != null ? Environment.NewLine + uErrors : ""));
+                // 3 (5 documents, first to last)" with its first and last Doc_No, followed by the
+                // status and any reference or error lines.
+                aResult.Add("Message " + (iStart / iSize + 1) + " (" + aDoc.Length + " documents, " + Doc_Range(aDoc) + "): " + uStatus + (uRef_No != null ? " " + uRef_No : "") + (uErrors != null ? Environment.NewLine + uErrors : ""));
             }
             MessageBox.Show(string.Join(Environment.NewLine, aResult), uCaption);
         }
@@ -64,5 +73,16 @@
         public static XElement Document(DataRow _Row) {
             return new XElement("Document", Doc_Fields.Select(f => new XElement(f, _Row[f])));
         }
+
+        /// <summary>
+        /// The Doc_No span of a non-empty run of documents in sending order: the one Doc_No for a
+        /// single document, otherwise "first to last". Documents sorting between the two but not
+        /// in the run are not implied to be part of it.
+        /// </summary>
+        static string Doc_Range(DataRow[] _Docs) {
+            string uFirst = Convert.ToString(_Docs[0]["Doc_No"]);
+            if (_Docs.Length == 1) { return uFirst; }
+            return uFirst + " to " + Convert.ToString(_Docs[_Docs.Length - 1]["Doc_No"]);
+        }
     }
 }
